The rules that decide whether a word is too frequent to study, and how a survivor is scored, are tangled into the vocabulary extraction loop. Two overlapping frequency cuts repeat the same ranked check, and the score is built up through two if/else chains. Make these rules easy to read and adjust in one go, while every text still yields the same words, in the same order.

The loop body normalises the rank so that an unranked word carries 0, then applies two separate cuts. The first drops ranks 1 to 750 unless hasCoreExam is set, by way of a local called common that is used once. The second drops ranks 1 to 1800 when labels is empty. Both repeat the `frequency > 0` guard, and for an unlabelled word the first cut is wholly covered by the second. After that, score starts at examPriority and is mutated through a five-way chain on frequency and a two-way chain on word length. Anyone tuning a threshold has to work out how these conditions overlap before changing a number.

The two cuts are really one question: what is the highest rank at which this word counts as too common? That is 1800 with no labels, 0 with a core exam tag, and 750 otherwise. I want a single cutoff and a single comparison, with the ranked guard written once. I test for empty labels first, because the present second cut ignores hasCoreExam; with that order the result matches for every combination of the two values, so I need not rely on how the tag loop sets them. A cutoff of 0 together with `frequency > 0` never drops anything, which is exactly the core exam exemption.

For the score, a small private function taking the priority, the normalised frequency and the length suits the job, since it depends on nothing else in the loop. Switch expressions turn each chain into a table of bonuses. I prefer that to moving the numbers into named constants, which would scatter a table that reads best as a whole. The arm for 0 has to stand apart from the fallback: 0 means unranked and earns 22, while a ranked word below 1200 earns only 5. The worked example in the comment belongs with the function, restated in terms of its inputs.

Take a word tagged "cet4 cet6" at rank 3000 with 8 letters. Today it passes both cuts and scores 30 + 24 + 4 = 58; under the new form its cutoff is 0, so it is kept, and the score is again 58. An unlabelled word at rank 1800 is dropped today by the second cut, and afterwards because 1800 is not above its cutoff of 1800; at 1801 it survives either way and gets 14 for rarity.

A test should pin the edges: ranks 750 and 751 for a word with a label but no core exam, 1800 and 1801 for an unlabelled one, and a core exam word at a very low rank. For scoring it should cover an unranked word, ranks on both sides of 1200, 2500 and 5000, and lengths 6, 7, 8 and 9. The extracted items keep their shape, so the main window, which holds them in a list, needs no change.

@@ -104,21 +104,12 @@
             var rank = dictionary.FrequencyRank(word);
             // An unranked word (int.MaxValue) is stored as 0 and scored as unranked.
             var frequency = rank == int.MaxValue ? 0 : rank;
-            // Ranks 1 to 750 are dropped unless a core exam tag is present.
-            var common = frequency > 0 && frequency <= 750 && !hasCoreExam;
-            if (common) continue;
-            // Untagged words ranked 1 to 1800 are dropped too; unranked untagged words survive.
-            if (labels.Count == 0 && frequency > 0 && frequency <= 1800) continue;
+            // Ranked words up to the cutoff are too common to study: 1800 when untagged, 750 when
+            // tagged, no cutoff with a core exam tag. Unranked words always survive.
+            var cutoff = labels.Count == 0 ? 1800 : hasCoreExam ? 0 : 750;
+            if (frequency > 0 && frequency <= cutoff) continue;
 
-            // For example, tags "cet4 cet6", rank 3000, length 8: 30 + 24 + 4 = 58.
-            var score = examPriority;
-            if (frequency == 0) score += 22;
-            else if (frequency >= 5000) score += 32;
-            else if (frequency >= 2500) score += 24;
-            else if (frequency >= 1200) score += 14;
-            else score += 5;
-            if (word.Length >= 9) score += 8;
-            else if (word.Length >= 7) score += 4;
+            var score = ScoreWord(examPriority, frequency, word.Length);
 
             var meaning = CompactMeaning(entry.DisplayMeaning);
             // Slashes are trimmed from both ends of the phonetic.
@@ -133,6 +124,24 @@
             .Take(limit)
             .Select(item => item.Item)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Adds rarity and length bonuses to the exam priority; frequency 0 means unranked.
+    /// For example, priority 30, rank 3000, length 8: 30 + 24 + 4 = 58.
+    /// </summary>
+    static int ScoreWord(int examPriority, int frequency, int length)
+    {
+        var rarityBonus = frequency switch
+        {
+            0 => 22,
+            >= 5000 => 32,
+            >= 2500 => 24,
+            >= 1200 => 14,
+            _ => 5,
+        };
+        var lengthBonus = length switch { >= 9 => 8, >= 7 => 4, _ => 0 };
+        return examPriority + rarityBonus + lengthBonus;
     }
 
     /// <summary>
